When several threads report progress at once, the console output is unreliable. A plain message or an exception can appear in the colours meant for someone else's highlighted message, and a highlighted message can lose its own colours. The order of lines on the console can also differ from the order in the log file, where timestamps can even run backwards.

Each message or exception should go out as one unit, with its own colours and in the same order in every place it is written. Message texts, line format, target files and the existing methods must stay as they are.

The class already has a WriteLock, so it evidently expects more than one thread, but the lock covers only the directory creation and the File.AppendAllText call inside Append. Everything before that runs unprotected: taking the timestamp, writing to the console and, in WriteColored, switching the colours. Console colours are process-wide state, so whatever another thread prints between the assignment of Console.ForegroundColor and the ResetColor call takes on those colours.

Take thread A calling WriteColored with "Build failed", red on black and source "Build", while thread B calls Write with "Written: a.pmg" and source "Write". Under the present lines, A can set red, B can then print its line in red, and only afterwards does A print and reset. The reverse also happens with two coloured calls: if B finishes and resets the colours just before A prints, A's line comes out in the default colours. With the new lines, B waits until A has set its colours, printed, appended and reset, so B's line appears in the default colours and A's in red.

The ordering problem has the same cause. Suppose A builds its line at 12:00:01 and B builds one at 12:00:02, and B reaches the lock in Append first. The log file then holds the 12:00:02 line above the 12:00:01 line, while the console may show them the other way round. WriteException has a further variant, because it calls Append twice and takes the lock separately each time: two exceptions can land in Filesystem.LogFile in one order and in Filesystem.ErrorLogFile in the other. That makes the two files awkward to compare after a failure.

The fix is to make one whole entry the unit that the lock protects. Write, WriteColored and WriteException each take WriteLock around their entire body, with the timestamp taken inside it. Whichever thread gets the lock first then has the earlier stamp and comes first on the console and in the files, as long as the system clock itself is not set back. WriteColored still calls Write while holding the lock, which is safe because a C# lock can be entered again by the thread that owns it.

I considered guarding only the colour switch with a second lock. That does not help unless Write and WriteException take it too, and it leaves the order between console and file open. A queue with a single writer thread would also give a fixed order, but lines still waiting when the process ends could be lost, which is a poor trade for a command line tool. Widening the existing lock needs no new state.

Append then no longer needs its own lock, since every call to it comes from a method that holds WriteLock. Keeping the inner one would be harmless, but it would suggest that Append is safe to call alone, which is no longer the idea. I note the rule in a comment on WriteLock, so that whoever adds another output method knows to take it. The try and catch in Append stay, so a failed file write still does not escape to the caller.

The cost is that a slow disk now holds up other threads before their console line rather than after it. They already queue for the file today, so the total wait is about the same. One thing still has to be checked: Filesystem.LogFile is now read while the lock is held, so the static setup of Filesystem should not itself write through Output, or two threads could block each other on first use. I keep the read after the console line, so a problem with the path still does not hide the message.

A test should run many parallel Write calls with Console.Out redirected to a StringWriter, and compare the captured lines with those newly appended to the log file: same lines, same order. A second should mix in WriteException calls and check that the exceptions follow the same sequence in both files. Colours are harder to assert on redirected output, so I would check those by eye in a real console. Callers such as the build code and the verb handlers use the same signatures and need no change.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class Output
     {
+        // Held for a whole entry: timestamp, console colours, console line and log files. This keeps
+        // colours from leaking into other threads' lines and gives every target the same order.
+        // Append does not take it; each method that calls Append must hold it.
         private static readonly object WriteLock = new object();
 
         /// <summary>
@@ -18,9 +21,12 @@
         /// <param name="source">The method or verb that writes it.</param>
         public static void Write(string message, string source)
         {
-            var line = $"{DateTime.Now:HH:mm:ss} [{source}] {message}";
-            Console.WriteLine(line);
-            Append(Filesystem.LogFile, line);
+            lock (WriteLock)
+            {
+                var line = $"{DateTime.Now:HH:mm:ss} [{source}] {message}";
+                Console.WriteLine(line);
+                Append(Filesystem.LogFile, line);
+            }
         }
 
         /// <summary>
@@ -28,15 +34,18 @@
         /// </summary>
         public static void WriteColored(string message, ConsoleColor foreground, ConsoleColor background, string source)
         {
-            Console.ForegroundColor = foreground;
-            Console.BackgroundColor = background;
-            try
+            lock (WriteLock)
             {
-                Write(message, source);
-            }
-            finally
-            {
-                Console.ResetColor();
+                Console.ForegroundColor = foreground;
+                Console.BackgroundColor = background;
+                try
+                {
+                    Write(message, source);
+                }
+                finally
+                {
+                    Console.ResetColor();
+                }
             }
         }
 
@@ -47,21 +56,21 @@
         /// <param name="critical">Whether it ends the current command.</param>
         public static void WriteException(Exception ex, bool critical = false)
         {
-            var text = $"{DateTime.Now:HH:mm:ss} [{(critical ? "CRITICAL" : "ERROR")}] {ex}";
-            Console.Error.WriteLine(text);
-            Append(Filesystem.LogFile, text);
-            Append(Filesystem.ErrorLogFile, text);
+            lock (WriteLock)
+            {
+                var text = $"{DateTime.Now:HH:mm:ss} [{(critical ? "CRITICAL" : "ERROR")}] {ex}";
+                Console.Error.WriteLine(text);
+                Append(Filesystem.LogFile, text);
+                Append(Filesystem.ErrorLogFile, text);
+            }
         }
 
         private static void Append(string file, string line)
         {
             try
             {
-                lock (WriteLock)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, line + Environment.NewLine);
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.AppendAllText(file, line + Environment.NewLine);
             }
             catch (Exception ex)
             {
